Loading an invoice with editFacturaCompra waits for two lookup lists, document types and VAT types. When either lookup fails, the error is reported but the view model stays busy for good, because the invoice read that would end the busy state never starts. Also, if a second load starts before the first one's lookups have returned, the late replies count towards the second load, and its invoice can be read through the wrong operation. A failed lookup should end the busy state, and replies should only count for the load that requested them. Errors and lists should still arrive as today.

The load that editFacturaCompra starts has two stages. It stores the invoice key in fields of the view model, sets semaforo to 2, requests document types and VAT types, and sets IsBusy. Each lookup callback decrements semaforo on success, and the one that brings it to zero calls readFacturaDeCompra. The key and the counter are shared by every load this instance ever makes, while the reception flag travels separately as UserState. Both problems come from that arrangement.

The first problem is the failure path. In both callbacks, an Exception in ReturnValue is rethrown and the catch only assigns InformException. The counter is not decremented, so it can never reach zero for that load and the invoice is never requested. The comment beside IsBusy in editFacturaCompra says that only readFacturaDeCompraCallback clears it on this path, and that callback never runs. The user sees an error and is probably left with a view that stays blocked.

With values: document types fail and VAT types succeed. Under the present lines semaforo starts at 2, the failure leaves it at 2, and the VAT reply takes it to 1. No read is sent and IsBusy stays true indefinitely. Under the new lines the failure ends the load, IsBusy becomes false and InformException still receives the same exception. The VAT reply then takes that load's own counter to 1, the list is stored, and nothing else happens.

The second problem shows when two loads overlap. Suppose load A is for a reception invoice, with the flag true, and load B for a purchase invoice, with the flag false, starts before either of A's lookups has returned. B overwrites the key fields and sets semaforo back to 2. A's two replies then take the counter to 1 and 0, and the second of them calls readFacturaDeCompra with A's flag. The result is a ReadFacturaDeRecepcion request carrying B's key.

B's own replies then take semaforo to -1 and -2, so the test for zero never holds again and the correct ReadFacturaDeCompra request is never sent. With the new lines, A's replies bring A's counter to zero, but A is no longer the current load, so no read goes out. B's replies bring B's counter to zero and the read uses B's key and B's flag together.

The remedy is to make each load an object of its own. CargaFactura holds the five key values, the reception flag and the number of lookups pending. editFacturaCompra creates one, keeps it in cargaEnCurso and passes it as UserState to both lookups in place of the bare bool. A reply therefore carries the identity of the load it answers, and a late one cannot touch another load's counter.

I consider simply adding IsBusy = false to the two catch blocks. That cures the blocked view on its own but leaves the shared counter, and it introduces a new fault: a late failure from load A would unlock the view while load B is still running. Clearing the busy state safely requires knowing which load the failure belongs to, so the two problems really want one answer.

Another option is to decrement the counter on failure too, so the invoice is read even with a list missing. That changes what a failed lookup means. The view reads TiposIva and TiposDocumentos from the view model, and I do not want to hand it an invoice alongside a list that never came. Stopping the load is what happens today, and I keep that.

The success and failure handling goes into two small private methods, because the callbacks need exactly the same steps. registrarLookupRecibido decrements and starts the read only when the counter is zero and the load is still cargaEnCurso. It keeps the existing lock, so decrement and test stay together. cancelarCarga clears IsBusy only when the failed load is the current one, and then sets cargaEnCurso to null.

Setting it to null matters when both lookups fail. The first failure ends the busy state. If something else then sets IsBusy before the second failure arrives, the second must not clear it, and since its load is no longer current, it does not. Both exceptions still reach InformException, exactly as they do now, so no error is swallowed.

The lists are a deliberate exception to the ownership rule. Both requests are sent with string.Empty and 0 whichever invoice is being loaded, so a reply from a superseded load is probably as good as one from the current load. I leave the assignment of TiposIva and the filling of TiposDocumentos unconditional. Likewise, a superseded load that fails still reports its exception; it just leaves IsBusy to the newer load.

One further case falls under the same catch. If starting the invoice read throws, the exception surfaces in whichever callback reached zero, since readFacturaDeCompra is called from inside its try. Today that also leaves IsBusy set. With the new lines the load is still current at that point, so cancelarCarga releases the view and the exception is reported.

The public surface stays put. editFacturaCompra keeps its signature, and the counter and key fields that disappear are private. The read operations receive the same five arguments in the same order and still pass null as UserState. I do not extend the rule to an invoice read that is already on its way when another load starts; that reply goes to a different callback and deserves its own decision. The comments that mention semaforo or the stored key need rewording as well.

Tests should drive the callbacks with a fake service. One should fail a single lookup and expect IsBusy false, one reported exception and no invoice read, for each lookup in turn. Another should overlap two loads with opposite reception flags, deliver the older replies first, and expect exactly one read with the newer key and operation. A third should fail an older lookup during a newer load and expect IsBusy to stay true. The ordinary case, both replies in either order, should still produce one read.

@@ -5,7 +5,7 @@
  * with BrickControlService.Begin, naming the operation. The paired callback hops to the UI thread
  * through UiThread.BeginInvoke and then either raises an event for the view or reports through
  * MsgException or InformException. IsNuevaFactura decides between the duplicate check plus Write
- * and a direct Update, semaforo makes loading wait for two lookup lists, and saving without
+ * and a direct Update, each CargaFactura waits for its own two lookup lists, and saving without
  * generated due dates first generates them and then saves.
  */
 using Utility;
@@ -97,22 +97,29 @@
         public AprobacionTransaccionCompraTipoRango configuracionFirmasAprobacion { get; set; }
 
         /// <summary>
-        /// Countdown of lookups still pending before the invoice read starts. editFacturaCompra
-        /// sets it to 2 and each lookup callback decrements it. Example: the document-type reply
-        /// brings it to 1 and nothing happens, then the VAT reply brings it to 0 and
-        /// readFacturaDeCompra runs. A lookup that fails reports its exception without
-        /// decrementing, so the invoice read does not start.
-        /// </summary>
-        private int semaforo;
-        /// <summary>
-        /// Key of the invoice to load, stored by editFacturaCompra so that readFacturaDeCompra can
-        /// run later from whichever lookup callback finishes last.
-        /// </summary>
-        private string codEmpresa;
-        private string tipoDocumento;
-        private int codProveedor;
-        private string nroFactura;
-        private DateTime fechaFactura;
+        /// One load started by editFacturaCompra. It travels as UserState on both lookups, so a
+        /// reply only counts for the load that requested it, and readFacturaDeCompra finds the key
+        /// and the read operation together.
+        /// </summary>
+        private class CargaFactura
+        {
+            public string CodEmpresa { get; set; }
+            public string TipoDocumento { get; set; }
+            public int CodProveedor { get; set; }
+            public string NroFactura { get; set; }
+            public DateTime FechaFactura { get; set; }
+            public bool IsFacturaDeRecepcion { get; set; }
+            /// <summary>
+            /// Starts at 2 and drops by one per successful lookup. The invoice is read at 0. A
+            /// lookup that fails does not decrement it, so the invoice read does not start.
+            /// </summary>
+            public int LookupsPendientes { get; set; }
+        }
+        /// <summary>
+        /// The load started last by editFacturaCompra, or null when there was none or one of its
+        /// lookups failed. Only this load may read its invoice or clear IsBusy after a failure.
+        /// </summary>
+        private CargaFactura cargaEnCurso;
 
         /// <summary>
         /// Starts true in the constructor and becomes false after a successful Write or Update.
@@ -220,34 +227,34 @@
         }
 
         /// <summary>
-        /// Starts a two-stage load. It saves the key, arms the semaforo countdown and requests
+        /// Starts a two-stage load, replacing any load still waiting for its lookups. It requests
         /// document types and VAT types in parallel. The last of the two callbacks to arrive then
         /// reads the invoice, picking the read operation from isFacturaDeRecepcion rather than from
         /// a TipoFactura code.
         /// </summary>
         public void editFacturaCompra(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fechaFactura, bool isFacturaDeRecepcion)
         {
-            this.codEmpresa = codEmpresa;
-            this.tipoDocumento = tipoDocumento;
-            this.codProveedor = codProveedor;
-            this.nroFactura = nroFactura;
-            this.fechaFactura = fechaFactura;
-
-            // Set before either Begin so that a callback cannot decrement the counter before it is
-            // armed.
-            semaforo = 2;
-            // isFacturaDeRecepcion travels as UserState on both lookups, so whichever callback
-            // finishes last can pass it on to readFacturaDeCompra.
-            BrickControlService.Begin("ReadTiposDocumentosCartera", readTiposDocumentosCallback, isFacturaDeRecepcion, string.Empty, 0);
-            BrickControlService.Begin("ReadTiposIva", readTiposIvaCallback, isFacturaDeRecepcion, string.Empty, 0);
-            // Stays set through both lookups and the invoice read. Only
-            // readFacturaDeCompraCallback clears it on this path.
+            // Set before either Begin so that a callback always finds its load registered.
+            cargaEnCurso = new CargaFactura
+            {
+                CodEmpresa = codEmpresa,
+                TipoDocumento = tipoDocumento,
+                CodProveedor = codProveedor,
+                NroFactura = nroFactura,
+                FechaFactura = fechaFactura,
+                IsFacturaDeRecepcion = isFacturaDeRecepcion,
+                LookupsPendientes = 2
+            };
+            BrickControlService.Begin("ReadTiposDocumentosCartera", readTiposDocumentosCallback, cargaEnCurso, string.Empty, 0);
+            BrickControlService.Begin("ReadTiposIva", readTiposIvaCallback, cargaEnCurso, string.Empty, 0);
+            // Stays set through both lookups and the invoice read. It is cleared by
+            // readFacturaDeCompraCallback, or by cancelarCarga when a lookup fails.
             this.IsBusy = true;
         }
 
         /// <summary>
         /// Turns the document-type container into key/value pairs for the view, then takes part in
-        /// the semaforo countdown.
+        /// the countdown of its load.
         /// </summary>
         private void readTiposDocumentosCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
@@ -272,24 +279,13 @@
                                                           TiposDocumentos.Add(new KeyValuePair<object, object>(tipoDoc.Id, tipoDoc.Descripcion));
                                                       }
 
-                                                      // Decrementing and testing under one lock means
-                                                      // exactly one of the two lookup callbacks sees zero
-                                                      // and starts the invoice read.
-                                                      lock (this)
-                                                      {
-                                                          semaforo--;
-                                                          if (semaforo == 0)
-                                                          {
-                                                              // UserState is the bool that editFacturaCompra
-                                                              // passed to both lookups.
-                                                              readFacturaDeCompra((bool)clientEventArgs.UserState);
-                                                          }
-                                                      }
+                                                      registrarLookupRecibido(clientEventArgs.UserState as CargaFactura);
                                                   }
                                                   else throw clientEventArgs.ReturnValue as Exception;
                                               }
                                               catch (Exception ex)
                                               {
+                                                  cancelarCarga(clientEventArgs.UserState as CargaFactura);
                                                   InformException = ex;
                                               }
                                           });
@@ -298,7 +294,7 @@
         /// <summary>
         /// Stores the VAT type container and takes part in the same countdown as
         /// readTiposDocumentosCallback. Whichever of the two callbacks reaches zero triggers the
-        /// invoice read.
+        /// invoice read, unless a newer load has started.
         /// </summary>
         private void readTiposIvaCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
@@ -310,36 +306,64 @@
                                                   {
                                                       TiposIva = clientEventArgs.ReturnValue as BusinessContainer<TipoIva>;
 
-                                                      lock (this)
-                                                      {
-                                                          semaforo--;
-                                                          if (semaforo == 0)
-                                                          {
-                                                              readFacturaDeCompra((bool)clientEventArgs.UserState);
-                                                          }
-                                                      }
+                                                      registrarLookupRecibido(clientEventArgs.UserState as CargaFactura);
                                                   }
                                                   else throw clientEventArgs.ReturnValue as Exception;
 
                                               }
-                                              catch (Exception ex) { InformException = ex; }
+                                              catch (Exception ex)
+                                              {
+                                                  cancelarCarga(clientEventArgs.UserState as CargaFactura);
+                                                  InformException = ex;
+                                              }
                                           });
         }
 
         /// <summary>
-        /// Issues the deferred read with the key stored by editFacturaCompra. A false flag reads
-        /// through ReadFacturaDeCompra and true reads through ReadFacturaDeRecepcion. IsBusy is not
-        /// set here because editFacturaCompra already set it.
-        /// </summary>
-        private void readFacturaDeCompra(bool isFacturaDeRecepcion)
-        {
-            if (!isFacturaDeRecepcion)
-            {
-                BrickControlService.Begin("ReadFacturaDeCompra", readFacturaDeCompraCallback, null, this.codEmpresa, this.tipoDocumento, this.codProveedor, this.nroFactura, this.fechaFactura);
+        /// Counts one successful lookup for its load and reads the invoice after the last one. A
+        /// load that has been replaced by a newer one reads nothing.
+        /// </summary>
+        private void registrarLookupRecibido(CargaFactura carga)
+        {
+            // Decrementing and testing under one lock means exactly one of the two lookup
+            // callbacks sees zero and starts the invoice read.
+            lock (this)
+            {
+                carga.LookupsPendientes--;
+                if (carga.LookupsPendientes == 0 && carga == cargaEnCurso)
+                {
+                    readFacturaDeCompra(carga);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a load whose lookup failed. IsBusy is left alone when the load is no longer the
+        /// current one, because it may then belong to a newer operation.
+        /// </summary>
+        private void cancelarCarga(CargaFactura carga)
+        {
+            if (carga == cargaEnCurso)
+            {
+                cargaEnCurso = null;
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Issues the deferred read with the key held by the load. A false IsFacturaDeRecepcion
+        /// reads through ReadFacturaDeCompra and true reads through ReadFacturaDeRecepcion. IsBusy
+        /// is not set here because editFacturaCompra already set it.
+        /// </summary>
+        private void readFacturaDeCompra(CargaFactura carga)
+        {
+            if (!carga.IsFacturaDeRecepcion)
+            {
+                BrickControlService.Begin("ReadFacturaDeCompra", readFacturaDeCompraCallback, null, carga.CodEmpresa, carga.TipoDocumento, carga.CodProveedor, carga.NroFactura, carga.FechaFactura);
             }
             else
             {
-                BrickControlService.Begin("ReadFacturaDeRecepcion", readFacturaDeCompraCallback, null, this.codEmpresa, this.tipoDocumento, this.codProveedor, this.nroFactura, this.fechaFactura);
+                BrickControlService.Begin("ReadFacturaDeRecepcion", readFacturaDeCompraCallback, null, carga.CodEmpresa, carga.TipoDocumento, carga.CodProveedor, carga.NroFactura, carga.FechaFactura);
             }
         }
 
